Entries can only be removed from an exclusion list one at a time, through ExcluirItem. A screen that lets the user pick several rows must send one request per row and piece the answers together itself. We want an ExcluirItens POST action that takes several entries at once and answers with the ones that were not removed. An entry sent twice should count once. ExcluirItem must keep working as today.

ExcluirItem takes a single entry and answers with `!retorno.Erro`, so true means the service raised no error for that one entry. Nothing in the controller accepts several entries for removal. A client clearing three rows has to make three requests, hold three booleans and remember which boolean belongs to which row. The need is for one request whose answer still says which rows failed.

I add an ExcluirItens action that walks the received entries and calls ExcluirItem for each. The single and the multiple removal then share one reading of the Erro flag and cannot drift apart. A bulk method on the command service would be the other route, but that means changing a contract that lives elsewhere, and the per-entry removal already does the work. A single bool for the whole request would be simpler to return, yet it would hide which rows remain. Returning the rejected entries themselves keeps that information, and an empty list means every removal went through without error.

Take entries A, B and C, where the service flags an error only for B. Today that is three posts to ExcluirItem, answering true, false and true. With the new action it is one post answering a list that holds just B, and C is still attempted after B fails. Now take A, A, C with no genuine problem. Calling the service for each element would ask it to remove A a second time, and that second attempt probably comes back with an error because the entry is already gone. A would then be listed as not removed although it was. Grouping on Codigo, CodigoGrupoEntidade and CodigoProjeto and taking the first of each group avoids this, so the service is asked for A once and for C once. GroupBy yields groups in order of first appearance, so removals follow the order received.

The removals are independent of one another. The action opens no transaction, so entries removed before a failing one stay removed, which is why the answer has to name the leftovers. If the service throws instead of setting Erro, the exception leaves the action as it would leave ExcluirItem, and I do not turn it into a rejected entry. An empty list of entries gives an empty answer without touching the service. The posted type doubles as the response type; it should serialise back cleanly, though that is worth checking. The route must also select by action name, which is probably so already, given that the controller has more than one POST action.

The container registers this controller by type, and the constructor does not change, so that registration needs nothing. The comment at the top of the file describes the endpoints and should mention the new one. A test with a fake command service should pin down three things: a failure in the middle returns only that entry and does not stop the later ones, a repeated entry reaches the service once, and a fully successful request returns an empty list.

@@ -1,6 +1,7 @@
 /*
  * Web API endpoints that change exclusion lists through the injected command service. ExcluirItem
- * removes one entry and reports the outcome as a bool, while SalvarListaExclusao saves a list and
+ * removes one entry and reports the outcome as a bool, ExcluirItens removes several entries and
+ * returns the ones that were not removed, and SalvarListaExclusao saves a list and
  * converts the returned entities into view models. That conversion registers AutoMapper maps in
  * its static configuration and keeps only rows whose Apagado is "F". It then groups each row's
  * coordinates into terminal view models sorted by Descricao.
@@ -37,6 +38,33 @@
             // The service result carries an Erro flag and the endpoint exposes only its negation,
             // so true means the removal raised no error.
             return !retorno.Erro;
+        }
+
+        /// <summary>
+        /// Removes several entries in the order received and returns those whose removal raised
+        /// an error. An empty result means that every entry was removed.
+        /// </summary>
+        [HttpPost]
+        public List<ItemExclusaoViewModel> ExcluirItens(List<ItemExclusaoViewModel> itensLista)
+        {
+            var itensNaoExcluidos = new List<ItemExclusaoViewModel>();
+
+            // The same entry sent twice is removed once, so the second attempt cannot report
+            // as failed an entry that the first one has already removed.
+            var itensDistintos = itensLista
+                .GroupBy(i => new { i.Codigo, i.CodigoGrupoEntidade, i.CodigoProjeto })
+                .Select(g => g.First());
+
+            foreach (var item in itensDistintos)
+            {
+                // A failure does not stop the loop, the remaining entries are still attempted.
+                if (!this.ExcluirItem(item))
+                {
+                    itensNaoExcluidos.Add(item);
+                }
+            }
+
+            return itensNaoExcluidos;
         }
 
         [HttpPost]
